The smoke table always lists its parameters in the order the waves appear in the plot. On a chart with many parts, the most heavily stressed parameter can sit anywhere, and the reader has to scan every percentage to find it, on screen and on paper alike.

Offer an option on the table to list the highest percentage first. Rows without a usable measurement should follow all the measured ones, and ties should keep plot order. Switching the option should reorder the current chart's rows at once, and printed copies should follow the same order. It must be off by default, leaving today's order untouched.

The table builds one row per smoke record while walking the plotted waves by index, and each row goes straight into Parameters as soon as it is made. The order of the list is therefore the order of the waves and nothing else. That is a fair default, but a smoke table exists to show which part is closest to its limit, and the percentage that answers this plays no part in where a row lands.

An example makes it plain. Take three smoke records in plot order: R1 at 40, R2 with no valid measurement, and Q1 at 85. Under the present lines the list reads R1, R2, Q1, so the part under most stress comes last, below a row that says nothing. With the new option set it reads Q1, R1, R2. With the option clear it still reads R1, R2, Q1, which matters because existing callers already depend on plot order.

I want this in the view model and not only as a sort in the grid. CopyData fills a print copy from Parameters by copying each row in turn, so whatever order Parameters holds is the order the copy receives. A sort applied purely to the on-screen view would probably leave Parameters as it was, and the printed page would then disagree with the screen. Ordering the collection itself gives both the same result without any new code in CopyData.

The option is a bool property, SortByPercentage, shaped like the hide-invalid one: the setter stores the value and calls UpdateParameterList with the stored chart. Going back to plot order is the reason for rebuilding instead of reordering the rows in place. Once sorted, the rows carry no trace of their wave index, whereas the kept chart still has it. I considered remembering an index on each row, but that would touch the row class for something the chart already provides.

Rows without a usable measurement need a deliberate rule. The present condition treats a record as unusable when IsMeasurementValid is false or the percentage is NaN, and hides it only if HideInvalidMeasurements is set. I name that test isInvalid and use the same answer for both options, so hiding and sorting can never disagree about which rows count. Leaving it to the numeric sort alone would cover NaN, since the default double comparison ranks it below every number, but it would miss a record that is marked invalid and still reports a number. If such a record gave 120, a plain descending sort would put it above Q1 at 85, which is exactly the misleading top line I want to avoid.

So while sorting, usable rows collect in one list and unusable ones in another. After the loop the usable rows are ordered by descending percentage and the unusable ones are appended. OrderByDescending is stable, so two parts at 85 stay in wave order, and the second list keeps wave order because it is never sorted. An infinite percentage on a record that counts as valid goes to the top, which seems right for a reading that is beyond any finite limit.

When the option is off, each row still goes directly into Parameters inside the loop, and both lists stay empty, so the step after the loop adds nothing. I prefer that to sending every row through a buffer, since the default path keeps its shape. The one difference there is that IsMeasurementValid is now asked for every smoke record, where before it was asked only with hiding switched on. It reads as a plain query, so I expect no effect beyond the extra call, though it is worth checking that the implementation is cheap.

The two options combine naturally. With both set, the unusable records are skipped before a row is built, so the second list stays empty and the example gives Q1, R1. With no chart stored, setting the new option clears the list, just as the field's summary already says of the hide option, and that summary has to mention both. This has a consequence for a print copy: its rows come from CopyData and not from a chart, so the option should be set on the source table before copying, not on the copy afterwards.

CopyData does not carry options across, and I keep it that way. The copied rows arrive already ordered, and passing the option on would trigger a rebuild on a destination that probably has no chart, wiping whatever it held. Only the comment there changes, so that it says the rows keep their order and lists the new option among the things not transferred. The comment at the top of the file likewise needs to mention the second option.

Tests should pin down the default order with the option untouched, the sorted order with an unusable record in the middle, and a record marked invalid whose number is the largest of all. They should also cover two equal percentages, the option switched on and off again on the same chart to prove that plot order returns, both options together, and a copy taken from a sorted table to confirm that its rows arrive in the same sequence.

@@ -1,9 +1,11 @@
 /*
  * Builds the smoke table's rows from the first plot of a chart and keeps that chart, so the list
- * can be rebuilt when the hide-invalid option changes. Each plotted wave that is a smoke record
- * becomes one parameter row. CopyData gives a print copy its own row objects.
+ * can be rebuilt when the hide-invalid or the sort option changes. Each plotted wave that is a
+ * smoke record becomes one parameter row, in plot order or, with the sort option set, with the
+ * highest percentage first. CopyData gives a print copy its own row objects.
  */
 using Melnotro.Controls.Wpf;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.SimData.DocumentViews.ViewModels
@@ -12,10 +14,11 @@
     {
         /// <summary>
         /// The last chart passed to UpdateParameterList; while it is null, toggling
-        /// HideInvalidMeasurements just clears the list.
+        /// HideInvalidMeasurements or SortByPercentage just clears the list.
         /// </summary>
         private SDFInterfaces.IChart chart = null;
         private bool hideInvalidMeasurements = false;
+        private bool sortByPercentage = false;
 
         public SmokeTableViewModel()
         {
@@ -30,6 +33,22 @@
                 hideInvalidMeasurements = value;
                 // Any assignment, even of the current value, rebuilds the list from the stored
                 // chart.
+                this.UpdateParameterList(chart);
+            }
+        }
+        /// <summary>
+        /// When set, the rows are listed with the highest percentage first, and rows with an
+        /// invalid measurement or a NaN percentage follow in plot order. When clear, all rows are
+        /// in plot order.
+        /// </summary>
+        public bool SortByPercentage
+        {
+            get { return sortByPercentage; }
+            set
+            {
+                sortByPercentage = value;
+                // Rebuilding from the stored chart also brings the plot order back when the
+                // option is cleared.
                 this.UpdateParameterList(chart);
             }
         }
@@ -53,6 +72,9 @@
                 // so each is skipped; waves that are not smoke records are skipped too.
                 var count = plot?.GetProperty_WaveCount() ?? 0;
                 var waveList = plot?.GetFullWaveList();
+                // Only filled while sorting; otherwise rows go straight into Parameters.
+                var validRows = new List<SmokeParameterViewModel>();
+                var invalidRows = new List<SmokeParameterViewModel>();
                 for (var index = 0; index < count; ++index)
                 {
                     var smokeRecord = (waveList?.GetProperty_PlottedWave(index)) as SDFInterfaces.ISmokeRecord;
@@ -60,9 +82,10 @@
                         continue;
 
                     double percentage = smokeRecord.GetPercentage();
-                    // Only with the option set are rows with an invalid measurement or a NaN
+                    bool isInvalid = !smokeRecord.IsMeasurementValid() || double.IsNaN(percentage);
+                    // Only with the hide option set are rows with an invalid measurement or a NaN
                     // percentage left out; otherwise they are kept.
-                    if (HideInvalidMeasurements && (!smokeRecord.IsMeasurementValid() || double.IsNaN(percentage)))
+                    if (HideInvalidMeasurements && isInvalid)
                         continue;
 
                     SmokeParameterViewModel viewModel = new SmokeParameterViewModel
@@ -75,15 +98,26 @@
                         Percentage = percentage
                     };
 
-                    Parameters.Add(viewModel);
+                    if (!SortByPercentage)
+                        Parameters.Add(viewModel);
+                    else if (isInvalid)
+                        invalidRows.Add(viewModel);
+                    else
+                        validRows.Add(viewModel);
                 }
+
+                // The sort is stable, so rows with equal percentages stay in plot order. An invalid
+                // record may still report a number, so those rows are kept out of the sort.
+                foreach (var row in validRows.OrderByDescending(x => x.Percentage).Concat(invalidRows))
+                    Parameters.Add(row);
             }
         }
         public bool InMonochromePrintMode { get; set; }
         public void CopyData(SmokeTableViewModel dest)
         {
-            // Row copies are appended to dest's current list, and the chart,
-            // HideInvalidMeasurements and InMonochromePrintMode are not transferred.
+            // Row copies are appended to dest's current list in the order they have here, and the
+            // chart, HideInvalidMeasurements, SortByPercentage and InMonochromePrintMode are not
+            // transferred.
             dest.Parameters.AddRangeSuppressChangeEvents(Parameters.Select(x => x.Copy()));
         }
     }
